Listing hand-placed people does more work than it needs on the server. For a full listing ("all", or a command typed with no spot), every person's ground distance is still measured with a square root and then thrown away. Everything is also pushed through a chain of query operators that sorts on a constant key before sorting by id. On a world with many placed people, each listing request pays this for nothing. The listing should do only the work its mode needs. Its header, rows, order, 60-row cap and "... and N more" line must stay exactly as they are.

List starts from All, decides whether it is listing everyone or only those near a spot, and then builds its rows with one LINQ chain. That chain has a Select that computes Mathf.Sqrt of the squared ground distance for every person, a Where that keeps a row when everyone is true or when t.d is at most the radius, an OrderBy on everyone ? 0f : t.d, a ThenBy on the id with StringComparer.Ordinal, and a ToList. The header uses rows.Count and all.Count. The loop shows at most 60 rows, and a trailing line counts the rest.

The waste is clearest when everyone is listed. The distance is never shown in that mode, because each row prints the coordinates instead. The filter passes every row without looking at d, and OrderBy sorts on a key that is 0f for every element. So a full listing still does one square root per person, allocates a tuple and a closure pipeline, and runs a sort pass whose primary key can never separate two rows. The x and z parsing feeds nothing in this mode either. The existing comment says as much: x and z only fall back to 0 "when everyone is listed and distance is not used".

A radius listing does need the distance. Every row shown prints it, and it is the sort key. There the cost is the iterator and closure overhead, plus sorting through OrderBy/ThenBy instead of a single comparison. Listing is something the client's tool sends from the player's spot, so it probably runs often. A plain loop over the list is the obvious shape.

I considered checking squared distance against radius squared and only taking the square root for kept rows. I am not doing that. Near the boundary, float rounding can make d2 <= radius*radius disagree with Mathf.Sqrt(d2) <= radius, and it can also split two rows whose square roots round to the same value. Either case could change which rows appear or their order. Taking the square root only in the radius mode, exactly as now, keeps the comparison with radius bit for bit the same. The computation becomes float dx = p.X - x, dz = p.Z - z and Mathf.Sqrt(dx * dx + dz * dz), which gives the same float as writing each difference twice.

The new shape is one indexed pass over all into a List of (p, d, at) tuples, followed by one List.Sort. In everyone mode a row is added with d = 0f and no arithmetic at all, and the x/z parsing is skipped. In radius mode the row is added only when d <= radius. The comparison compares d with float.CompareTo, but only when not listing everyone. It then falls back to StringComparer.Ordinal.Compare on the ids, and finally to at, the position in All.

The at tie-break matters because List.Sort is not stable and OrderBy is. Ids are probably unique, since Place takes them from NewId. But a hand-edited file could hold two entries with the same id at the same distance, and OrderBy would keep them in file order. Comparing at last makes the new order identical to the stable one in every case. OrderBy's default float comparer also uses CompareTo, so NaN and equal distances sort the same way as before. A NaN distance fails d <= radius under both versions, so it is never kept.

The display loop changes from foreach over rows.Take(60) to an indexed loop that stops at rows.Count or 60, whichever comes first. It reads p and d from the tuple and formats exactly the same string. The header still uses rows.Count and all.Count, and the "... and {rows.Count - 60} more" line is untouched. System.Linq stays imported because Set still uses OrderBy for the body names. I am rewriting the comment about x and z so it says they are read only for a radius listing.

Take a world with 200 placed people, with the list request typed by hand so kv has no "x". Today that costs 200 square roots, 200 tuples flowing through Select/Where, and an OrderBy over 200 identical 0f keys before the id ordering. The output is "200 placed by hand in this world:", then 60 rows sorted by id and "... and 140 more". With the new lines there are no square roots and no x/z parsing, only one sort by id. The text is the same.

With x=0, z=0 and r=50, say three people are at (30, 40), (0, 10) and (100, 0). Today the distances are 50, 10 and 100, the rows kept are the 10 m and 50 m people in that order, and the header reads "2 of 3 placed by hand within 50 m:". The new pass computes the same three square roots, keeps the same two (50 <= 50 holds in both), sorts them by distance, and prints the same header and rows. The only difference is the LINQ machinery that is no longer there.

A test should pin the behaviour on both sides. In everyone mode, rows should come out in ordinal id order regardless of position, with the 60-row cap and the "... and N more" count. In radius mode, someone exactly at the radius should be included, two people at equal distance should be ordered by id, and the header should show "of" with the total. The listing should keep reporting ok as true, and the empty-world message should stay as it is.

@@ -358,22 +358,38 @@
             // With no x the request was typed by hand without a local player, or with "all".
             bool everyone = string.Equals(PlaceArgs.Get(kv, "#1"), "all", StringComparison.OrdinalIgnoreCase)
                             || !kv.ContainsKey("x"); // a hand-typed command rather than the client's spot
-            // Radius defaults to 50 m. x and z fall back to 0 when missing, which only happens
-            // when everyone is listed and distance is not used.
+            // Radius defaults to 50 m. x and z are read only for a radius listing; when everyone
+            // is listed no distance is worked out at all.
             float radius = PlaceArgs.TryFloat(kv, "r", out float r) ? r : 50f;
-            PlaceArgs.TryFloat(kv, "x", out float x);
-            PlaceArgs.TryFloat(kv, "z", out float z);
-            var rows = all
-                .Select(p =>
+            float x = 0f, z = 0f;
+            if (!everyone)
+            {
+                PlaceArgs.TryFloat(kv, "x", out x);
+                PlaceArgs.TryFloat(kv, "z", out z);
+            }
+            // One pass over the list: a radius listing measures each person once and keeps those
+            // inside; everyone is kept with no distance. "at" is the position in the list, the
+            // last tie-break, so the order is the one a stable sort would give.
+            var rows = new List<(PlacedPerson p, float d, int at)>(everyone ? all.Count : 0);
+            for (int i = 0; i < all.Count; i++)
+            {
+                PlacedPerson p = all[i];
+                if (everyone)
                 {
-                    // Distance in the ground plane only; height is ignored.
-                    float d = Mathf.Sqrt((p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z));
-                    return (p, d);
-                })
-                .Where(t => everyone || t.d <= radius)
-                .OrderBy(t => everyone ? 0f : t.d)
-                .ThenBy(t => t.p.Id, StringComparer.Ordinal)
-                .ToList();
+                    rows.Add((p, 0f, i));
+                    continue;
+                }
+                // Distance in the ground plane only; height is ignored.
+                float dx = p.X - x, dz = p.Z - z;
+                float d = Mathf.Sqrt(dx * dx + dz * dz);
+                if (d <= radius) rows.Add((p, d, i));
+            }
+            rows.Sort((a, b) =>
+            {
+                int c = everyone ? 0 : a.d.CompareTo(b.d);
+                if (c == 0) c = StringComparer.Ordinal.Compare(a.p.Id, b.p.Id);
+                return c != 0 ? c : a.at.CompareTo(b.at);
+            });
             var lines = new List<string>
             {
                 everyone
@@ -381,9 +397,13 @@
                     : $"{rows.Count} of {all.Count} placed by hand within {radius:0} m:",
             };
             // At most 60 rows are shown; 75 matches give 60 lines and "... and 15 more".
-            foreach ((PlacedPerson p, float d) in rows.Take(60))
+            for (int i = 0; i < rows.Count && i < 60; i++)
+            {
+                PlacedPerson p = rows[i].p;
+                float d = rows[i].d;
                 lines.Add($"  {p.Id,-12} {p.DisplayName,-36} {p.Role,-20} {p.Roam,-7}"
                           + (everyone ? $" at ({F(p.X)}, {F(p.Z)})" : $" {d,6:0.0} m"));
+            }
             if (rows.Count > 60) lines.Add($"  ... and {rows.Count - 60} more");
             return string.Join("\n", lines);
         }
